In endless mode (LevelID above 100), both the death event and the entry event send one entry for every part prefab, even parts the player has never died in or entered. Those parts read 0, so as the number of part prefabs grows, each rich event fills up with zero entries that carry no information. I want an opt-in setting, adjustable from the Inspector, that leaves out parts whose count is 0. The user ID entry, the event names and the normal-level branch stay as they are. With the setting off, events must look exactly as they do today.

In endless mode, each upload method loops over every index of `_MapCtrl.AllPartsPrefab`. For each index it adds a key of the form "关卡名称:Part" plus the index, with a value built from `DieTime` or `EnterTime` plus that index. The comment above the death loop already notes the consequence: a part never recorded reads 0, because `PlayerPrefs.GetInt` defaults to 0. The payload therefore always holds one entry per prefab plus the user ID, however few parts the player has actually reached. The entry loop has the same shape. Its comment says it matches the death event's layout but reads the EnterTime keys that BallCtrl writes per part.

The cost grows with the prefab count, not with play. A map with many parts sends many "死亡次数:0" or "进入次数:0" values on every death and every entry. That makes the event heavier and harder to read on the analytics side. Nothing in the class lets a project choose otherwise, so the gap is real.

I add a public bool, `SkipUnrecordedParts`, defaulting to false. A public field on a MonoBehaviour shows up in the Inspector, which suits a per-scene choice like this. The default matters. The component is attached with a plain Add call and is otherwise used only through `AF_LogEvent_EnterPart` and `AF_LogEvent_DiePart`, so with false those callers get exactly the dictionaries they get today. I considered dropping zero entries unconditionally, since it is simpler. But any report that probably expects every Part key to be present would then break silently, so the new behaviour stays opt-in.

Inside each loop I read the count once into a local, `dieTime` or `enterTime`. When the flag is set and the value is 0, I `continue`. Otherwise I add the entry, concatenating the local instead of calling `GetInt` a second time. "死亡次数:" plus an int gives the same string as "死亡次数:" plus the `GetInt` call, so keys and values keep their current format byte for byte. The test is `== 0` rather than `<= 0`. The request is about parts never recorded, and a negative stored value, unlikely as it is, is still a recorded value and should not vanish.

I deliberately leave the normal-level branch alone. It already sends a single entry for the current `LevelID`, so there is no list of empty parts to trim. I also do not suppress the whole event when every part is skipped. The event would then still carry the user ID entry, and sending it keeps the number of "死亡信息" and "进入关卡信息" events tied to actual deaths and entries, which is probably what any counting depends on. The event names and the user ID entry stay as they are in both methods.

Here is an example. Take three part prefabs, `LevelID` at 101, `DieTime1` stored as 4, and `DieTime0` and `DieTime2` never written. Today, and with the flag off, the death event holds the user ID, "关卡名称:Part0" → "死亡次数:0", "关卡名称:Part1" → "死亡次数:4" and "关卡名称:Part2" → "死亡次数:0". With the flag on, it holds only the user ID and "关卡名称:Part1" → "死亡次数:4". Now take `LevelID` 7 with `DieLevelTime7` at 2. The result is one "关卡ID:7" → "死亡次数:2" entry whichever way the flag is set, because that branch does not look at it.

Some comments become wrong or incomplete and need mending. The file header says endless mode adds "one entry per part prefab", which is no longer always true, so I extend it to describe the per-part-with-nonzero-count case. The death loop's comment and example get a sentence on the flag with a matching three-prefab example. The entry loop's comment gains a line saying the same skipping applies to `EnterTime` values. The new field gets its own comment saying what it drops and that the default keeps the old layout.

A test should pin down three things. With the flag off, the dictionary equals today's for any mix of stored counts, including all zeros. With the flag on, zero parts are dropped and nonzero parts, negative ones included, keep their exact key and value text. With the flag on and every part at 0, the event is still sent with just the user ID entry. The normal-level branch should be checked once with the flag on to confirm it is unaffected.

@@ -1,13 +1,19 @@
 /*
  * Sends AppsFlyer rich events with the death and entry counts that BallCtrl stores in PlayerPrefs.
  * Both methods build the same kind of dictionary, starting with the user's AppsFlyer ID. For
- * LevelID above 100 they add one entry per part prefab. Otherwise they add a single entry for the
- * current level. _MapCtrl is found in Start, so neither method can run before it.
+ * LevelID above 100 they add one entry per part prefab, or, when SkipUnrecordedParts is set, one
+ * entry per part whose count is not 0. Otherwise they add a single entry for the current level.
+ * _MapCtrl is found in Start, so neither method can run before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AppsFlyerManager : MonoBehaviour {
+    // When true, endless-mode events leave out parts whose stored count is 0, so each event only
+    // carries parts the player has actually died in or entered. Off by default, which keeps one
+    // entry per part prefab.
+    public bool SkipUnrecordedParts = false;
+
     private MapCtrl _MapCtrl;
 
     void Start () {
@@ -28,10 +34,16 @@
         {
             // One entry per prefab index, and a part never recorded reads 0 because GetInt
             // defaults to 0. For example, three prefabs give Part0 to Part2 plus the user ID
-            // entry.
+            // entry. With SkipUnrecordedParts on, parts reading 0 are left out, so three prefabs
+            // where only DieTime1 is set give Part1 plus the user ID entry.
             for (int i = 0; i < _MapCtrl.AllPartsPrefab.Length; i++)
             {
-                AF_CustomEventData.Add("关卡名称:Part" + i, "死亡次数:" + PlayerPrefs.GetInt("DieTime" + i));
+                int dieTime = PlayerPrefs.GetInt("DieTime" + i);
+                if (SkipUnrecordedParts && dieTime == 0)
+                {
+                    continue;
+                }
+                AF_CustomEventData.Add("关卡名称:Part" + i, "死亡次数:" + dieTime);
             }
         }
         else
@@ -54,10 +66,16 @@
         if (PlayerPrefs.GetInt("LevelID") > 100)
         {
             // Same per-part layout as the death event, but it reads the EnterTime keys that
-            // BallCtrl writes per part.
+            // BallCtrl writes per part. SkipUnrecordedParts drops parts whose EnterTime reads 0
+            // in the same way.
             for (int i = 0; i < _MapCtrl.AllPartsPrefab.Length; i++)
             {
-                AF_CustomEventData.Add("关卡名称:Part" + i, "进入次数:" + PlayerPrefs.GetInt("EnterTime" + i));
+                int enterTime = PlayerPrefs.GetInt("EnterTime" + i);
+                if (SkipUnrecordedParts && enterTime == 0)
+                {
+                    continue;
+                }
+                AF_CustomEventData.Add("关卡名称:Part" + i, "进入次数:" + enterTime);
             }
         }
         else
